The invoice period and its type, and each of the two prices and its period, only mean something together, yet they can only be set one half at a time. Anyone reacting to the first half's notification reads a new value beside an old period, and copying a record does this too. Callers should be able to change each pair in one step, with no notification ever showing a half-updated pair, and copying should behave the same way. Copying must still announce every field. It may reorder notifications within a pair and need not run those six individual setters.

Three pairs of fields in this class belong together: _InvoicePeriod with _InvoicePeriodType, _CcPriceValue with _CcPricePeriod, and _PmPriceValue with _PmPricePeriod. A price without the period it applies to says little, and neither does a period count without its type. The class treats all of them as independent properties, so there is no way to say that both halves of a pair change at once.

The cause lies in how a setter works. It calls SendPropertyChanging with the name and the new value, stores the field, then calls SendPropertyChanged. That is right for a single field. For a pair it means the first half's changed notification goes out before the second half has even been touched, and whoever listens at that point reads a combination that nobody ever meant to store.

Take a record with _CcPriceValue 100 and _CcPricePeriod 1 that is to become 1200 and 12. Today the value goes first: when its changed notification fires, a listener reads 1200 with period 1, which is neither the old price nor the new one. The changing notification for the period then also sees 1200 with 1. Only after the second assignment does the record read 1200 with 12.

Copy has the same problem, because it assigns the nine properties one after another. Copying from a record with _InvoicePeriod 3 and _InvoicePeriodType 2 onto one holding 1 and 1 passes through 3 and 1, and it announces that state. The two price pairs pass through their own mixed states in the same call. Copy is also the one place here that already replaces complete pairs with notifications, so leaving it alone would miss the most obvious case.

What I want is one method per pair that separates the two rounds of notifications. SetInvoicePeriod, SetCcPrice and SetPmPrice each send both changing notifications first, store both backing fields, and then send both changed notifications. With the price example, both changing notifications see 100 with 1 and both changed notifications see 1200 with 12. The mixed state never exists while anyone is being told about it.

Simply swapping the order of the two assignments is no answer. Setting the period first would only turn 1200 with 1 into 100 with 12, which is just as wrong. Having each property setter wait for its partner is worse, because a caller who legitimately changes one half alone would then get no notification. The individual properties therefore keep working exactly as they do, and the pair methods sit beside them.

I also considered having Copy write the fields directly and then raise one broad notification at the end. That would drop the per-property names that listeners presumably filter on, and it would mean inventing a signal nothing else understands. Keeping the existing property names and the same two calls means a listener needs no change to benefit. Each pair still produces two changing and two changed calls, only grouped differently.

The arguments passed to the notifications have to match what the setters pass today. The period and type bytes are cast to int? for SendPropertyChanging while the field keeps the byte, so the new methods use the same cast. A type of 2 is still reported as the int 2, and null is still reported as null. Anything that receives these values gets the same types as before.

Null needs no special treatment. Passing null for both halves clears the pair in one step, which is a useful case in itself. Passing null for only one half is accepted, because the properties already allow it and Copy has to reproduce whatever the source holds. Rejecting incomplete pairs would be a new rule, and it could make Copy fail on records that copy without trouble today.

Copy then hands the three pairs to these methods and keeps plain assignments for _CompanyID, _Tax and _PaymentTerms. All nine properties are still announced even when a value is unchanged, and the pairs keep their positions relative to the other fields. Within a pair the sequence becomes changing, changing, changed, changed instead of two complete rounds. A null source still returns before anything happens.

One consequence deserves care: Copy no longer runs the six setters of the paired properties. The properties are virtual, so if a derived class overrides one of them to do something extra, that extra work is skipped during Copy. I accept this because calling the setters is precisely what creates the mixed state, but derived classes should be checked for such overrides. The new methods are virtual as well, so such a class has a place to put that work.

There is a subtler difference for a listener that writes back. If it reacts to _InvoicePeriod changing by setting _InvoicePeriodType itself, Copy today overwrites that with the source's type a moment later. With both halves already stored, the listener's write comes last and stays. That seems the more natural result to me, since the listener has then seen the complete pair before deciding. BaseTable also receives two changing calls before the first changed call. That is probably harmless, but I should confirm it keeps no state between the two.

The comments have to follow. The summary on Copy says that all nine setters run, which stops being true, so it should say which properties go through the pair methods and which keep their setters. The description at the top of the file should mention the pairs too, since it explains how notifications relate to storage. Its remark that Copy raises notifications for every field remains correct.

A test should attach a listener that records the property name together with both halves on each notification. For SetCcPrice from 100 with 1 to 1200 with 12, it should see the old pair twice and then the new pair twice. The same check belongs on the other two methods and on Copy, where all nine names must still appear in both rounds. One more case should clear a pair with two nulls, and another should set a single property alone to show that its own notifications are unaffected.

@@ -2,7 +2,10 @@
  * Holds one invoice-company record as nine nullable values behind change-notifying properties,
  * with copy and equality helpers over the IInvoiceCompany contract. Each setter passes the
  * property name and new value to SendPropertyChanging before storing the value, then calls
- * SendPropertyChanged; both come from BaseTable. Copy reads another IInvoiceCompany through its
+ * SendPropertyChanged; both come from BaseTable. Six of the values form three pairs, and
+ * SetInvoicePeriod, SetCcPrice and SetPmPrice change a pair in one step, storing both halves
+ * between the changing and the changed notifications, so that no notification shows a new half
+ * next to an old one. Copy reads another IInvoiceCompany through its
  * properties, so it raises those notifications for every field. InternalCopy writes the backing
  * fields of another InvoiceCompany_Base directly and raises none. IsEqual compares the same nine
  * properties in declaration order and stops at the first difference.
@@ -70,6 +73,26 @@
                  }
           
           }
+
+        /// <summary>
+        /// Sets _InvoicePeriod and _InvoicePeriodType as one change. Both changing notifications
+        /// see the old pair and both changed notifications see the new one. Either half may be
+        /// null, and two nulls clear the pair.
+        /// </summary>
+        public virtual void SetInvoicePeriod(int? period, byte? periodtype)
+          {
+           // Neither field is written until both changing notifications are out.
+           SendPropertyChanging("_InvoicePeriod",period);
+           // Widened to int? just as in the _InvoicePeriodType setter.
+           SendPropertyChanging("_InvoicePeriodType",(int?) periodtype);
+
+           _p_invoiceperiod = period;
+           _p_invoiceperiodtype = periodtype;
+
+           SendPropertyChanged("_InvoicePeriod");
+           SendPropertyChanged("_InvoicePeriodType");
+          }
+
         protected decimal? _p_ccpricevalue;
         public virtual decimal? _CcPriceValue
           {
@@ -100,6 +123,26 @@
                  }
           
           }
+
+        /// <summary>
+        /// Sets _CcPriceValue and _CcPricePeriod as one change. Both changing notifications see
+        /// the old pair and both changed notifications see the new one. Either half may be null,
+        /// and two nulls clear the pair.
+        /// </summary>
+        public virtual void SetCcPrice(decimal? pricevalue, byte? priceperiod)
+          {
+           // Neither field is written until both changing notifications are out.
+           SendPropertyChanging("_CcPriceValue", pricevalue);
+           // Widened to int? just as in the _CcPricePeriod setter.
+           SendPropertyChanging("_CcPricePeriod",(int?) priceperiod);
+
+           _p_ccpricevalue = pricevalue;
+           _p_ccpriceperiod = priceperiod;
+
+           SendPropertyChanged("_CcPriceValue");
+           SendPropertyChanged("_CcPricePeriod");
+          }
+
         protected decimal? _p_pmpricevalue;
         public virtual decimal? _PmPriceValue
           {
@@ -130,6 +173,26 @@
                  }
           
           }
+
+        /// <summary>
+        /// Sets _PmPriceValue and _PmPricePeriod as one change. Both changing notifications see
+        /// the old pair and both changed notifications see the new one. Either half may be null,
+        /// and two nulls clear the pair.
+        /// </summary>
+        public virtual void SetPmPrice(decimal? pricevalue, byte? priceperiod)
+          {
+           // Neither field is written until both changing notifications are out.
+           SendPropertyChanging("_PmPriceValue", pricevalue);
+           // Widened to int? just as in the _PmPricePeriod setter.
+           SendPropertyChanging("_PmPricePeriod",(int?) priceperiod);
+
+           _p_pmpricevalue = pricevalue;
+           _p_pmpriceperiod = priceperiod;
+
+           SendPropertyChanged("_PmPriceValue");
+           SendPropertyChanged("_PmPricePeriod");
+          }
+
         protected int? _p_tax;
         public virtual int? _Tax
           {
@@ -201,9 +264,11 @@
           }
 
          /// <summary>
-         /// Assigns through the public properties, so all nine setters run and raise their
-         /// notifications even when a value is unchanged; a null source is ignored and nothing is
-         /// reset.
+         /// Raises the changing and changed notifications of all nine properties, even when a
+         /// value is unchanged. The three pairs go through SetInvoicePeriod, SetCcPrice and
+         /// SetPmPrice, so the setters of those six properties do not run here; _CompanyID, _Tax
+         /// and _PaymentTerms are assigned through their own setters. A null source is ignored
+         /// and nothing is reset.
          /// </summary>
          public virtual void Copy(IInvoiceCompany existingobject)
           {
@@ -211,12 +276,10 @@
                    { return; }
          
           _CompanyID = existingobject._CompanyID;
-          _InvoicePeriod = existingobject._InvoicePeriod;
-          _InvoicePeriodType = existingobject._InvoicePeriodType;
-          _CcPriceValue = existingobject._CcPriceValue;
-          _CcPricePeriod = existingobject._CcPricePeriod;
-          _PmPriceValue = existingobject._PmPriceValue;
-          _PmPricePeriod = existingobject._PmPricePeriod;
+          // Each pair is handed over whole, so no listener sees a new half beside an old one.
+          SetInvoicePeriod(existingobject._InvoicePeriod, existingobject._InvoicePeriodType);
+          SetCcPrice(existingobject._CcPriceValue, existingobject._CcPricePeriod);
+          SetPmPrice(existingobject._PmPriceValue, existingobject._PmPricePeriod);
           _Tax = existingobject._Tax;
           _PaymentTerms = existingobject._PaymentTerms;
           }
